Accounts can only be fetched one at a time, by account ID or by SID. Code that needs all accounts of one kind, for example every group account to work out which group's settings win, has no way to ask for them here and would have to know each ID beforehand.

We want to ask for all accounts of a given account type and get them back fully populated, in ascending group priority, with a stable order among equal priorities and an empty result when there are none. Lookups by ID and by SID must behave as they do today.

Every read goes through GetAccount, which takes a WHERE fragment and one parameter value, runs the SELECT, and tests reader.Read() once. If a row comes back it becomes an Account; if not, the method returns null. Any further rows are dropped. That suits an ID or a SID, but it means a fragment matching ten rows still yields one Account, so a listing by type cannot be built on it as it stands.

The SELECT and the row mapping are exactly what a listing needs, and the only thing in the way is the single read. I don't want a second copy of either, because a new column would then have to be added in two places and one would sooner or later be missed. So I turn the body into a private iterator, ReadAccounts, which loops over the reader and yields an Account for each row. GetAccount stays with its signature and becomes the first result of that sequence, or null.

The other route is to have the shared method collect a list and return it. That works too, but a lookup by ID or SID would then read on past the first row, which it does not do today. With the iterator, FirstOrDefault takes one row and stops, and disposing the enumerator runs the using blocks, so the reader and the command are released just as before. For an unknown account ID the present code takes the else branch and returns null; under the new code the loop yields nothing and FirstOrDefault returns null as well.

The cost of an iterator is laziness: nothing runs until somebody enumerates, and the reader stays open during the enumeration. I keep that inside the class. The new public method, GetAccountsByType, calls ToList, so the query is finished and everything disposed before the caller has the result. A database error therefore still surfaces inside the call rather than later in a caller's loop. The class summary and a comment on ReadAccounts should both say this, since the old summary claims that each method disposes its command before returning.

NULL columns need care. GroupPriority is read with GetShort, and AccountType is read back as a 16-bit value too; NULL in either most likely comes back as 0. A plain AccountType = @p would never match a NULL row, so an account that reads back as type 0 would be absent from the listing for type 0. Wrapping both columns in ISNULL with 0 makes the filter and the sort agree with what the returned objects hold. The type goes in as an int, the same way SetSqlParameters sends it.

For order, take three rows of type 2: "ops" with priority 3, "audit" with priority 1 and "admins" with priority 1. Passing such a type filter to GetAccount today gives one Account, whichever row the server returns first. The new method gives admins, audit, ops: ascending priority, then AccountID to settle the tie. Without the second key, the server may order equal priorities differently from one run to the next. The method doesn't say whether a low number means a strong or a weak group; that stays with the caller, who can read the list from either end.

The fragment now carries an ORDER BY after the condition, which works because it is appended directly behind WHERE. It is a constant string like the two existing ones, and the only variable part travels as @p. Code that holds the data layer as IAccountDAL will probably need the method declared on that interface before it can call it; adding a public method to the class breaks nothing in the meantime.

Tests should pin the order with a priority tie, an empty list rather than null for a type with no rows, and a row with NULL AccountType turning up under type 0. For the existing lookups, a known ID, a known SID and an unknown ID giving null are enough to show that the move to the iterator changes nothing for them.

@@ -2,22 +2,25 @@
  * Reads, inserts, updates and deletes rows of the dbo.Accounts table as Account objects, using
  * parameterised text commands from SqlHelper. Insert and update share SetSqlParameters, so both
  * SQL statements must use the same parameter names. Booleans are stored as "Y"/"N" strings and
- * turned back into bools by BoolFromYn on read. Lookups by account ID and by SID both go through
- * GetAccount, which appends a fixed WHERE fragment using @p and maps the first returned row onto a
- * new Account, with defaults for NULL columns. Update requires exactly one affected row; insert
- * and delete do not check the count.
+ * turned back into bools by BoolFromYn on read. All reads go through ReadAccounts, which appends a
+ * fixed WHERE fragment using @p and maps each returned row onto a new Account, with defaults for
+ * NULL columns. Lookups by account ID and by SID take the first row through GetAccount; the lookup
+ * by account type returns all rows. Update requires exactly one affected row; insert and delete do
+ * not check the count.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Linq;
 using System.Security.Principal;
 using ValteMex.Orion.Common;
 
 namespace ValteMex.Orion.Web.DAL
 {
     /// <summary>
-    /// Has no fields; each method builds its own command and disposes it before returning.
+    /// Has no fields; each command serves one call and is disposed before the public method returns.
     /// </summary>
     internal class AccountDAL : IAccountDAL
     {
@@ -126,7 +129,7 @@
                                             YnFromBool(account.ToolsetIntegration));
             command.Parameters.AddWithValue("DisableSessionTimeout",
                                             YnFromBool(account.DisableSessionTimeout));
-            // The enum is sent as an int, but GetAccount reads it back with GetInt16, so the
+            // The enum is sent as an int, but ReadAccounts reads it back with GetInt16, so the
             // stored column is expected to hold a 16-bit value.
             command.Parameters.AddWithValue("AccountType", (int)account.AccountType);
             command.Parameters.AddWithValue("GroupInfo", account.GroupInfo ?? (object)DBNull.Value);
@@ -146,7 +149,28 @@
             return GetAccount("AccountSID = @p", sid.ToString());
         }
 
+        /// <summary>
+        /// Returns every account of the given type, lowest GroupPriority first and AccountID as the
+        /// tie-breaker; the list is empty when there are none. NULL in either column counts as 0,
+        /// the value it reads back as, so the filter and the order agree with the returned objects.
+        /// </summary>
+        public IList<Account> GetAccountsByType(GroupAccountType accountType)
+        {
+            return ReadAccounts(
+                "ISNULL([AccountType], 0) = @p ORDER BY ISNULL([GroupPriority], 0), [AccountID]",
+                (int)accountType).ToList();
+        }
+
         private static Account GetAccount(string whereClause, object paramValue)
+        {
+            return ReadAccounts(whereClause, paramValue).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs lazily: the command and reader stay open while the result is enumerated, so public
+        /// methods must finish the enumeration (FirstOrDefault, ToList) before they return.
+        /// </summary>
+        private static IEnumerable<Account> ReadAccounts(string whereClause, object paramValue)
         {
             using (var sqlCommand =
                 SqlHelper.GetTextCommand(
@@ -156,13 +180,13 @@
                 sqlCommand.Parameters.AddWithValue("p", paramValue);
                 using (var reader = SqlHelper.ExecuteReader(sqlCommand))
                 {
-                    if (reader.Read())
+                    while (reader.Read())
                     {
                         // Convert.ToString turns a DBNull column into an empty string, so nullable
                         // text columns come back as "" rather than null. AccountID is cast
                         // directly and so must not be NULL. A NULL Expires becomes the largest SQL
                         // datetime, and a NULL LastLogin becomes the smallest.
-                        return new Account()
+                        yield return new Account()
                             {
                                 AccountID = (string)reader["AccountID"],
                                 EncryptedPassword = Convert.ToString(reader["Password"]),
@@ -191,10 +215,6 @@
                                 GroupPriority = GetShort(reader, "GroupPriority"),
                                 AccountSid = Convert.ToString(reader["AccountSID"]),
                             };
-                    }
-                    else
-                    {
-                        return null;
                     }
                 }
             }
